When several training teachers are added in a row with the continuous-add box ticked, only the name is emptied after each save. The employee link, code, level, cost, score, brief, position and unit of the previous teacher stay and can be saved onto the next person. The page also forgets that the internal type is selected.

After such a save, the form should be ready for a new person, keeping only type, category and channel. The internal/external state should be right on every request. Switching type should also clear the position, unit and old status message.

The continuous-add branch of the OK handler shows a green success message and then sets txtName.Text to an empty string. That is all the cleaning it does. Every other control is a server control whose value survives the postback, so the rest of the previous teacher is still in the form when the window comes back for the next one.

The worst of these leftovers is hdEmployeeId. The handler turns it into teacher.EmployeeID whenever it is not empty, and nothing after the save resets it. If the next name reaches txtName without a fresh employee being picked, the new teacher is stored under the new name but tied to the previous employee. The user sees nothing wrong, because the hidden field is not on screen.

The second half of the problem makes that more likely. IsInside starts as false on every request, and it is assigned only on the first load and in ddlType_SelectedIndexChanged. After a save with an internal teacher selected, neither place runs, so the page renders with IsInside false while ddlType still says internal. The markup probably uses that flag to decide how the name box behaves, so the employee picker may well be missing or wrong just when the second teacher is being entered.

Take an internal teacher with code "T001", cost "300" and some brief text, saved with the box ticked. Under the present code the form returns with an empty name, but hdEmployeeId still holds the first employee's id, txtCode is "T001", txtCost is "300" and the brief is unchanged. Typing a second name and pressing OK sends all of that into a teacher with a new ID. Under the new code the same save leaves hdEmployeeId at Guid.Empty and the code, cost and brief empty, with IsInside true because index 0 is still selected.

I have to decide what counts as the person and what counts as the batch. Type, category and channel describe the group a user is working through, and a user who ticks the box most plausibly wants those kept. Name, employee, code, level, cost, score, brief, position and unit belong to one teacher. Level is the debatable one, since a batch could share it, but it is a rating of the individual, and frvLevel already exists to ask for it, so I clear it with the others.

The simplest remedy would be a few extra assignments next to the one that clears the name. I don't like that much, because the list of fields to clear would sit far from the assignments that read them, and the next personal field would be forgotten in the same way. Instead I split the copying: ReadPersonFields puts the personal values on the teacher, and ClearPersonFields directly after it empties the same controls. The handler itself keeps type, category and channel, which makes the division readable.

Another route would be to redirect to a fresh page after each save. That would give a clean form for free, but it would drop the type, category and channel the user has chosen, and it would also lose the success message and hdRefresh, which the handler sets to "1" after a save, presumably so the opening window reloads. Staying on the postback keeps all of these without passing them around.

Moving the copying must not alter what is stored. An empty employee id still becomes Guid.Empty, an unselected level is still not assigned, a cost of "12.3456" is still stored as 12.35, and empty cost or score text still leaves the property alone. The one difference is order: the personal values are now all read before type, category and channel. Cost is still parsed before score, so a user with two bad numbers gets the same error first, and any failure still happens before Save is called.

For the type state I use one method, ApplyTeacherType, called at the end of Page_Load outside the first-request block. Posted values are loaded into the controls before Load fires, so ddlType.SelectedIndex is already the user's choice at that point, even when the request is the type change itself. The change handler therefore no longer needs its own copy of the rule. For a teacher being edited the list is disabled and not posted, but its selection comes back from view state, and the handler already depends on that when it writes SelectedIndex into Type.

With that call in place, the earlier assignments of the name box's class while filling the form have no effect, since the type rule overwrites them within the same request. I drop them so that the class is decided in one spot. The initial Guid.Empty for a new teacher and the enabled state of ddlType stay as they are.

Switching the type has a smaller form of the same defect. The handler resets hdEmployeeId and the name, yet leaves the position and unit boxes untouched. Picking an internal employee and then choosing external can leave that employee's position and unit beside an empty name. ClearEmployee resets all four together, and the type change and the continuous-add path both use it, so they cannot drift apart.

The status label needs a small correction too. Its text is kept in view state, so after a successful continuous add followed by a type change, the green message would still be displayed above a teacher who has not been saved. I empty it in the type-change handler. I don't clear it at the start of every postback, because the OK handler already writes a new text on both the continuous-add path and the error path.

Clearing must happen only after Save returns. It sits in the success branch inside the try, so an exception from parsing or saving goes to the catch block with the user's input intact. I also leave hdRefresh out of the cleaning. One thing to check in the markup is whether cost or score has an initial text there; if so, the second teacher would start with an empty box where the first started with that text, although the present save path already accepts empty values for both.

A test should save an internal teacher with the box ticked and verify that the personal controls are empty, hdEmployeeId is Guid.Empty, type, category and channel are unchanged, and IsInside is true. A second should make the cost unparsable and verify that nothing is cleared and IsInside is still right. A third should pick an employee, switch to external, and expect empty name, position, unit and status with the kdtext class. Finally, one save of fully filled fields should confirm that the stored values match what the handler writes today.

@@ -4,8 +4,9 @@
  * request, the page fills the validators' messages and the type list, and applies a category from
  * the ctgyid query value. With an id, it loads the teacher, including channel, category, level,
  * and for internal teachers the employee's position and unit. The OK handler copies the fields
- * onto a new or reloaded teacher, filling defaults where values are empty, and saves it. Changing
- * the type clears the chosen employee and the name.
+ * onto a new or reloaded teacher, filling defaults where values are empty, and saves it. With
+ * continuous adding, the fields of the saved person are then cleared, while type, category and
+ * channel stay. Changing the type clears everything taken from the chosen employee.
  */
 using System;
 using Kingdee.HR.Base;
@@ -62,7 +63,7 @@
         protected string Code = "";
 
         /// <summary>
-        /// Set only on the first load and when the type changes; on other postbacks it stays false.
+        /// True while the internal type is selected; set from the type list on every request.
         /// </summary>
         public bool IsInside = false;
 
@@ -123,7 +124,6 @@
                     if (editTeacher != null)
                     {
                         txtName.Text = editTeacher.Name;
-                        txtName.CssClass = "f7textbox";
                         hdEmployeeId.Value = editTeacher.EmployeeID.ToString();
                         txtCode.Text = editTeacher.Code;
                         // Type is stored as a list index, matching the save line that writes
@@ -177,7 +177,6 @@
                     else
                     {
                         hdEmployeeId.Value = Guid.Empty.ToString();
-                        txtName.CssClass = "kdtext";
                         ddlType.Enabled = true;
                     }
                         
@@ -185,22 +184,30 @@
                 else
                 {
                     hdEmployeeId.Value = Guid.Empty.ToString();
-                    txtName.CssClass = "kdtext";
                     ddlType.Enabled = true;
                 }
-
-                // The name box's style follows the selected type: f7textbox for internal, kdtext
-                // for external. The same rule appears in ddlType_SelectedIndexChanged.
-                if (ddlType.SelectedIndex == 0)
-                {
-                    IsInside = true;
-                    txtName.CssClass = "f7textbox";
-                }
-                else
-                {
-                    IsInside = false;
-                    txtName.CssClass = "kdtext";
-                }
+            }
+
+            // IsInside does not survive a postback, so it is set again on every request. The posted
+            // type is already in the list when Load fires.
+            ApplyTeacherType();
+        }
+
+        /// <summary>
+        /// Sets IsInside and the name box's style from the selected type: f7textbox for internal,
+        /// kdtext for external.
+        /// </summary>
+        private void ApplyTeacherType()
+        {
+            if (ddlType.SelectedIndex == 0)
+            {
+                IsInside = true;
+                txtName.CssClass = "f7textbox";
+            }
+            else
+            {
+                IsInside = false;
+                txtName.CssClass = "kdtext";
             }
         }
 
@@ -216,6 +223,18 @@
                 txtPostionName.Text = emp.PrimaryPosition.Name;
                 txtUnitName.Text = emp.OrganizationalUnit.FullName;
             }
+        }
+
+        /// <summary>
+        /// Resets the employee id to Guid.Empty and blanks the name, position and unit that came
+        /// with the employee.
+        /// </summary>
+        private void ClearEmployee()
+        {
+            hdEmployeeId.Value = Guid.Empty.ToString();
+            txtName.Text = "";
+            txtPostionName.Text = "";
+            txtUnitName.Text = "";
         }
 
         #region Web 窗体设计器生成的代码
@@ -260,27 +279,10 @@
                     teacher = new TrainTeacher();
                     teacher.ID = Guid.NewGuid();
                 }
-                teacher.Name = txtName.Text;
-                // An empty hidden value is stored as Guid.Empty, the same value a new or external
-                // teacher starts with.
-                if (hdEmployeeId.Value == null || hdEmployeeId.Value == "")
-                {
-                    teacher.EmployeeID = Guid.Empty;
-                }
-                else
-                {
-                    teacher.EmployeeID = new Guid(hdEmployeeId.Value);
-                }
-
-                teacher.Code = txtCode.Text;
-                teacher.Brief = txtBrief.Text;
+                ReadPersonFields(teacher);
+
+                // Type, category and channel are shared by a run of teachers and stay in the form.
                 teacher.Type = ddlType.SelectedIndex;
-                // When no level is chosen, the level is not assigned, so an edited teacher keeps
-                // the stored one.
-                if (hdTeacherLevelId.Value != "")
-                {
-                    teacher.TeacherLevelID = new Guid(hdTeacherLevelId.Value);
-                }
 
                 //分类ID
                 if (hdTypeID.Value != "")
@@ -288,39 +290,24 @@
                 else
                     teacher.CtgyID = new Guid("3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7");
 
-                //费用
-                if (txtCost.Text.Trim().Length > 0)
-                {
-                    // Rounds to two decimals through a format string; for example, "12.3456" is
-                    // saved as 12.35. An empty cost field leaves Cost unassigned.
-                    teacher.Cost = Decimal.Parse((Decimal.Parse(txtCost.Text.Trim())).ToString("0.00"));
-                }
-
                 //频道
                 if (hdChannelId.Value != "")
                 {
                     teacher.ChannelID = new Guid(hdChannelId.Value);
                 }
 
-                //积分
-                if (txtScroce.Text.Trim().Length > 0)
-                {
-                    // Non-numeric text throws FormatException, which the catch block reports.
-                    teacher.Scores = decimal.Parse(txtScroce.Text);
-                }
-
                 //保存讲师
                 teacher.Save();
 
                 hdRefresh.Value = "1";
 
-                // Only the name is cleared. hdEmployeeId and the other fields carry over into the
-                // next new teacher.
+                // The saved person's fields are cleared for the next new teacher; type, category
+                // and channel carry over.
                 if (cbxContinueAdd.Checked)
                 {
                     lblStatus.ForeColor = System.Drawing.Color.Green;
                     lblStatus.Text = HRResource.GetResource("保存成功！", "009039045418");
-                    txtName.Text = "";
+                    ClearPersonFields();
                 }
                 else
                 {
@@ -341,24 +328,64 @@
         }
 
         /// <summary>
-        /// The chosen employee belongs to the previous type, so the employee id resets to
-        /// Guid.Empty and the name is cleared.
+        /// Copies the fields that belong to one person onto the teacher. A field read here must
+        /// also be emptied in ClearPersonFields.
+        /// </summary>
+        private void ReadPersonFields(TrainTeacher teacher)
+        {
+            teacher.Name = txtName.Text;
+            // An empty hidden value is stored as Guid.Empty, the same value a new or external
+            // teacher starts with.
+            if (hdEmployeeId.Value == null || hdEmployeeId.Value == "")
+                teacher.EmployeeID = Guid.Empty;
+            else
+                teacher.EmployeeID = new Guid(hdEmployeeId.Value);
+
+            teacher.Code = txtCode.Text;
+            teacher.Brief = txtBrief.Text;
+            // When no level is chosen, the level is not assigned, so an edited teacher keeps the
+            // stored one.
+            if (hdTeacherLevelId.Value != "")
+                teacher.TeacherLevelID = new Guid(hdTeacherLevelId.Value);
+
+            //费用
+            if (txtCost.Text.Trim().Length > 0)
+            {
+                // Rounds to two decimals through a format string; for example, "12.3456" is saved
+                // as 12.35. An empty cost field leaves Cost unassigned.
+                teacher.Cost = Decimal.Parse((Decimal.Parse(txtCost.Text.Trim())).ToString("0.00"));
+            }
+
+            //积分
+            if (txtScroce.Text.Trim().Length > 0)
+            {
+                // Non-numeric text throws FormatException, which the OK handler reports.
+                teacher.Scores = decimal.Parse(txtScroce.Text);
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields read by ReadPersonFields, and the employee's position and unit.
+        /// </summary>
+        private void ClearPersonFields()
+        {
+            ClearEmployee();
+            txtCode.Text = "";
+            txtBrief.Text = "";
+            hdTeacherLevelId.Value = "";
+            txtTeacherLevel.Text = "";
+            txtCost.Text = "";
+            txtScroce.Text = "";
+        }
+
+        /// <summary>
+        /// The chosen employee belongs to the previous type, so everything taken from the employee
+        /// is cleared, as is the status of an earlier save. Page_Load has already applied the type.
         /// </summary>
         private void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlType.SelectedIndex == 0)
-            {
-                IsInside = true;
-                txtName.CssClass = "f7textbox";
-            }
-            else
-            {
-                IsInside = false;
-                txtName.CssClass = "kdtext";
-            }
-
-            hdEmployeeId.Value = Guid.Empty.ToString();
-            txtName.Text = "";
+            ClearEmployee();
+            lblStatus.Text = "";
         }
 
     }
